The decimal box lets through a lot that is not a number. Anything typed with Shift held goes straight in, so Shift+1 types "!", and the top-row + lands at the caret instead of becoming the leading sign. Ctrl+V pastes any clipboard text unchecked. A digit typed in front of an existing sign gives "5-12". A dot cannot replace a selection that contains the current dot. Home and End do nothing.

The box should accept only keystrokes and pastes that keep a single leading sign and one dot. Normal caret movement and editing shortcuts should keep working.

Today OnKeyDown has three branches. Enter posts a Tab. A second branch hands the key to the base handler when KeyData is exactly Left, Right, Up or Down, or when e.Shift or e.Control is set. Everything else goes through the filter. That filter allows digits, dot, minus, plus, Delete and Backspace, rewrites the sign at position 0, and swallows a second dot.

The hole is the blanket "|| e.Shift || e.Control" test in the second branch. Any key pressed with Shift skips the filter and the sign logic. On a US layout Shift+D1 types "!" and Shift+D8 types "*". Shift+Oemplus, the only way to get "+" from the top row, is inserted wherever the caret sits. For "12" with the caret at 2 it gives "12+", when the sign code exists to produce "+12". Ctrl works the same way. Ctrl+V reaches the native control and pastes whatever the clipboard holds, letters included.

There are smaller gaps in the filter itself. Home and End are not in the allowed list, so pressing them plainly is handled and suppressed, and the caret cannot jump to either end. The sign code assumes new characters go after the sign. The caret, though, can sit at 0 in front of it. For "-12" with the caret at 0, a digit key rewrites the same text, restores the caret to 0, and lets the native control type "5", giving "5-12". The dot test is txt.Contains(".") && isDot, which ignores the selection. If the user selects all of "1.5" and presses dot, the key is swallowed, although typing would have replaced the old dot.

I want one consistent rule: the box only ever takes a keystroke or a paste that keeps the text a number with at most one leading sign and one dot. The fix has to live in this class's own key handling. I will not try to validate after the fact in a text-changed handler. The existing design already edits a copy of the text and selection and writes it back through base.Text so that Format is not applied while typing, and the new rules fit that model.

For the second branch, I replace the modifier test with a test on the key itself. Arrows, Home and End pass to the base handler whatever modifiers are held, so Shift+Left still extends the selection and Ctrl+Right still jumps by word. ShiftKey and ControlKey pressed on their own also pass, as they do today through e.Shift and e.Control. I leave Keys.Menu alone. Alt pressed alone is filtered today and I do not want to change that.

Ctrl combinations get their own branch. Copy, cut, select all, undo, Ctrl+Insert, and Ctrl+Back or Ctrl+Delete for word deletion go to the base handler as before. Ctrl+V is handled here, and any other Ctrl combination is handled and suppressed so it cannot slip a control character in. Shift+Insert is the other standard paste gesture, so it takes the same paste path. Plain Insert still falls into the filter and stays suppressed. Shift+Delete, the old cut gesture, now lands in the filter as Delete and deletes.

Paste is checked against the text it would produce. I take the clipboard text trimmed, splice it over the current selection, and accept the result only if it parses. If not, the key is dropped and the text is untouched. I considered reusing the Text setter's Decimal.TryParse with its default style. That style is NumberStyles.Number, which also allows a trailing sign, so "5-" would pass and break the single-leading-sign rule. So I parse with AllowLeadingSign, AllowDecimalPoint and AllowThousands against CultureInfo.CurrentCulture, which needs a System.Globalization import. AllowThousands matters because the box may hold formatted text such as "1,234.50" from the setter, and pasting into that text must still validate.

An accepted paste is written through base.Text, like typed text. The caret goes to the end of the inserted text with no selection. An empty clipboard, or one without text, does nothing.

With Shift no longer skipping the filter, the filter has to read Shift itself. Digits and dot count only when Shift is up, because with Shift those keys type symbols. The sign keys count either way. Shift is how "+" is reached on Oemplus, and Shift+OemMinus is treated as a minus rather than let through as "_". A new isDigit flag carries the Shift check, which makes the range comparisons in the filter shorter. The rest of the filter condition stays as it is, including the Left, Right and Return terms.

Shift+Oemplus on "12" with the caret at 2 now reaches the filter. It is isPlus, there is no sign, so txt becomes "+12", st moves to 3, and the key is suppressed. The result is "+12" with the caret still after the 2, where today it gives "12+". Ctrl+V with "abc" on the clipboard over "12" produces the candidate "12abc". That fails to parse and nothing changes, where today the letters go in.

For the caret in front of the sign, after the sign and dot logic I check four things: the text has a sign, the caret is at 0, nothing is selected, and the key is a digit or an accepted dot. When all hold I set st to 1 before the write-back. The native control then types the character after the sign, so "-12" with the caret at 0 and D5 gives "-512" instead of "5-12". When the selection starts on the sign, typing replaces the sign along with the rest. The result loses its sign but is still a valid number, so I leave that case alone.

For the dot, I compute whether the selected span txt.Substring(st, len) contains a dot, and swallow a second dot only when it does not. Selecting all of "1.5" and pressing dot then falls through with txtChanged false, and the native control replaces the selection with ".". A lone "." is the same kind of partial input the box already accepts when typed into empty text. The comment on the dot branch and the header comment need updating to match, since both now describe different rules.

Callers that raise KeyDown for plain digits, dot, minus, plus, Delete or Backspace get what they get today, except for a digit or dot typed with the caret in front of a sign and a dot typed over a selection containing the existing dot. Those keys carry no modifiers, so isDigit and isDot agree with the old range checks, and the write-back and selection restore are unchanged. What callers will notice is the Shift and Ctrl behaviour, Home and End, the paste check, and the sign and dot cases. A test should pin down several cases. Shift+D1 comes back suppressed. Shift+Oemplus on "12" gives "+12". Ctrl+C and Ctrl+Back are not suppressed, while Ctrl+D5 is. D5 on "-12" with the caret at 0 leaves SelectionStart at 1. A dot over a selection that covers the existing dot is not suppressed. Paste tests would need the clipboard, so they are probably best kept to an STA test thread.

@@ -1,12 +1,14 @@
 /*
  * A Janus EditBox for entering signed decimal numbers. The Text setter reformats any parseable
- * value with Format. OnKeyDown moves focus on Enter, lets navigation and modifier keys through,
- * filters all other keys, and turns + and - into a single leading sign instead of inserting them
- * at the caret. Key handling edits a copy of the text and selection, then writes back through
+ * value with Format. OnKeyDown moves focus on Enter, lets navigation keys (with or without Shift
+ * or Ctrl) and the usual editing shortcuts through, accepts pasted text only when the result is
+ * still a number, filters all other keys, and turns + and - into a single leading sign instead
+ * of inserting them at the caret. Key handling edits a copy of the text and selection, then writes back through
  * base.Text so that Format is not applied mid-typing, and restores the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Janus.Windows.GridEX.EditControls;
 using System.Windows.Forms;
 
@@ -56,11 +58,21 @@
                 base.OnKeyDown(e);
 
             }
-            else if (e.KeyData == Keys.Right || e.KeyData == Keys.Left
-                || e.KeyData == Keys.Up || e.KeyData == Keys.Down
-                || e.Shift || e.Control)
-            {
+            else if (IsNavigationKey(e.KeyCode) || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey)
+            {
+                // Arrows, Home and End move the caret or, with Shift or Ctrl, extend the selection
+                // or jump by word. Shift and Ctrl pressed on their own are passed through as well.
                 base.OnKeyDown(e);
+
+            }
+            else if (e.Control)
+            {
+                HandleControlShortcut(e);
+
+            }
+            else if (e.Shift && e.KeyCode == Keys.Insert)
+            {
+                PasteNumber(e);
 
             }
             else
@@ -77,8 +89,13 @@
 
                 Keys key = e.KeyCode;
 
+                // With Shift held, the digit and dot keys type symbols such as ! or >, so they only
+                // count as digits and dots when Shift is up. The sign keys stand for + and -
+                // either way, Shift being how + is reached on the top row.
+                bool isDigit = !e.Shift &&
+                    ((key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9));
                 bool isMinus = key == Keys.OemMinus || key == Keys.Subtract;
-                bool isDot = key == Keys.Decimal || key == Keys.OemPeriod;
+                bool isDot = !e.Shift && (key == Keys.Decimal || key == Keys.OemPeriod);
                 bool isPlus = key == Keys.Add || key == Keys.Oemplus;
 
 
@@ -86,8 +103,7 @@
                 // Allows only top-row or numpad digits, dot, minus, plus, Delete, Backspace, Left
                 // and Right. Any other key is both handled and suppressed, so no character reaches
                 // the box.
-                if (((key < Keys.D0 || key > Keys.D9) &&
-                (key < Keys.NumPad0 || key > Keys.NumPad9)) &&
+                if (!isDigit &&
                 (!isDot && !isMinus && !isPlus && key != Keys.Delete && key != Keys.Back && key != Keys.Left && key != Keys.Right)
                 &&
                 key != Keys.Return)
@@ -107,8 +123,11 @@
 
 
 
-                // A second dot is swallowed: txtChanged is set but txt is left unchanged.
-                if (txt.Contains(@".") && isDot)
+                // A second dot is swallowed: txtChanged is set but txt is left unchanged. When the
+                // selection covers the existing dot the new one replaces it, so it is let through.
+                bool selectionHasDot = len > 0 && txt.Substring(st, len).Contains(@".");
+
+                if (txt.Contains(@".") && isDot && !selectionHasDot)
                 {
                     #region بودن نقطه 
 
@@ -166,6 +185,13 @@
                     #endregion
                 }
 
+                // A digit or dot typed with the caret in front of the sign would land before it, as
+                // in "5-12". The caret is moved past the sign so the character goes after it.
+                if (!txtChanged && hasSign && st == 0 && len == 0 && (isDigit || isDot))
+                {
+                    st = 1;
+                }
+
                 // Suppressing the key stops the sign or dot character from also being typed at the
                 // caret.
                 if (txtChanged)
@@ -188,5 +214,76 @@
 
 
         }
+
+        static bool IsNavigationKey(Keys key)
+        {
+            return key == Keys.Right || key == Keys.Left
+                || key == Keys.Up || key == Keys.Down
+                || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Ctrl shortcuts. Copy, cut, select all, undo and word deletion are left to the base
+        /// control, paste is checked first, and any other Ctrl combination is dropped so that it
+        /// cannot put a control character into the box.
+        /// </summary>
+        void HandleControlShortcut(KeyEventArgs e)
+        {
+            Keys key = e.KeyCode;
+
+            if (key == Keys.V)
+            {
+                PasteNumber(e);
+            }
+            else if (key == Keys.C || key == Keys.X || key == Keys.A || key == Keys.Z
+                || key == Keys.Insert || key == Keys.Back || key == Keys.Delete)
+            {
+                base.OnKeyDown(e);
+            }
+            else
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text over the selection only when the result is still a number
+        /// with at most a leading sign, one decimal point and group separators. Otherwise the
+        /// text is left as it is. Like typed text, it is written through base.Text so Format is
+        /// not applied.
+        /// </summary>
+        void PasteNumber(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!Clipboard.ContainsText())
+                return;
+
+            string pasted = Clipboard.GetText().Trim();
+            if (pasted.Length == 0)
+                return;
+
+            string txt = Text;
+            int st = this.SelectionStart;
+            int len = this.SelectionLength;
+
+            string candidate = txt.Remove(st, len).Insert(st, pasted);
+
+            decimal pastedValue;
+            if (!Decimal.TryParse(candidate,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out pastedValue))
+            {
+                return;
+            }
+
+            base.Text = candidate;
+
+            this.SelectionStart = st + pasted.Length;
+
+            this.SelectionLength = 0;
+        }
     }
 }
